A caller that owns a forced reconnect of the spot user data stream has nothing to base that decision on. The service never says when it last heard anything, so a dead stream and a quiet account look the same. Let callers read from the service when the last execution report message arrived and when the last account position message arrived, as LastExecutionReportAt and LastAccountPositionAt, in UTC, empty until the first one. Messages that never reach observers count too, because they still prove the stream is alive. What observers receive must not change.

The service offers ReconnectAsync, which logs a forced reconnect, but it gives nobody the information needed to decide when to call it. Each handler deserializes the JSON, maps it and returns at once if the mapper yields null. No trace of the arrival is kept. From outside, the only evidence of life is an item coming through the observable, and an idle account produces none of those for perfectly good reasons.

What a caller can usefully do is compare two moments: when it did something that ought to produce a message, and when the last message came in. It knows the first already. The second is only known inside the handlers, so this class is the right place to keep it. I add two nullable times, one per stream, because one shared value would let steady account position messages hide the absence of execution reports.

The times are taken at the top of each handler, before deserialization. The alternative is to stamp only what gets mapped and pushed to observers, but that answers a different question. A reconnect cures a broken connection, not a payload the mapper rejects, and a rejected payload still shows that the connection works. Stamping late would push a caller towards reconnecting a healthy socket. The consequence is that the time can be newer than the last item an observer saw, so the property comments say so.

Take an execution report message that arrives at 12:00:05 UTC and maps to null. Today the handler returns and nothing readable has changed. With the new lines it still returns and observers still get nothing, but LastExecutionReportAt reads 12:00:05. Now take a caller that places an order at 12:01:00 and reads the property at 12:01:30. If it still says 12:00:05, nothing has arrived since the order and a reconnect is reasonable; if it says 12:01:01, the stream is fine. If no message has ever arrived, the value is null, which I prefer to a minimum date that would look like an enormous silence.

A nullable DateTimeOffset is too wide to be read or written atomically, so both fields need protection. Ticks in a long with Interlocked would also do, but they need a sentinel for the empty case and a conversion on each read. The class already has _sync for its shared state, so I use that and extend its comment to cover the arrival times. Taking the clock reading inside the lock also means two overlapping callbacks cannot store their readings in the wrong order. The lock is held for one assignment, so the added cost per message is small. It is now taken for unmapped messages as well; I still have to check that disposing a WebSocket subscription does not wait for a running callback, since that would matter to any lock taken there.

I use the local clock and not an event time from the payload. A caller compares the value with its own clock, and exchange time would bring skew into that comparison. The price is that a correction of the system clock can shift the value, which is tolerable for a silence check measured in seconds.

The values are not cleared when observers leave or when a reconnect is forced. They state a fact about the past, and that fact stays true. A caller must therefore compare against its own subscription or order time and not treat an old value alone as a failure, because the time advances only while the stream has an observer. I put no silence threshold in the service, since what counts as too long depends on what the caller has just done. The composition root registers the concrete class as a singleton, so the properties are reachable without touching the shared interfaces, and the constructor stays as it is.

Tests should pin down that both values start as null, that a message on one stream moves only its own value, and that the stored time falls between clock readings taken before and after delivery. One more case should feed a payload that maps to null and check that the time moves while the observer receives nothing. A malformed payload should move it too, because the stamp precedes deserialization.

@@ -28,10 +28,17 @@
     private const string AccountEvent = "outboundAccountPosition";
 
     /// <summary>
-    /// Guards both subjects, both WebSocket subscriptions and both counters; handlers also read the
-    /// subjects under it.
+    /// Guards both subjects, both WebSocket subscriptions, both counters and both arrival times;
+    /// handlers also read the subjects under it.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// Arrival time of the newest message on each stream, by the local clock. A nullable
+    /// DateTimeOffset is not read or written atomically, so both are touched only under _sync.
+    /// </summary>
+    private DateTimeOffset? _lastExecutionReportAt;
+    private DateTimeOffset? _lastAccountPositionAt;
 
     private Subject<IExecutionReport>? _orderSubject;
     private IDisposable? _wsOrderSubscription;
@@ -145,6 +152,31 @@
     public IObservable<IBalanceUpdate> SubscribeBalanceUpdates() => Observable.Empty<IBalanceUpdate>();
     public IObservable<IListStatusUpdate> SubscribeListStatus() => Observable.Empty<IListStatusUpdate>();
 
+    /// <summary>
+    /// Local UTC time at which the last executionReport message arrived, or null if none has yet.
+    /// Helps a caller decide whether ReconnectAsync is needed. Messages that are not passed on to
+    /// observers count too. The time advances only while the stream has an observer.
+    /// </summary>
+    public DateTimeOffset? LastExecutionReportAt
+    {
+        get
+        {
+            lock (_sync) return _lastExecutionReportAt;
+        }
+    }
+
+    /// <summary>
+    /// Local UTC time at which the last outboundAccountPosition message arrived, or null if none
+    /// has yet. Counts messages in the same way as LastExecutionReportAt.
+    /// </summary>
+    public DateTimeOffset? LastAccountPositionAt
+    {
+        get
+        {
+            lock (_sync) return _lastAccountPositionAt;
+        }
+    }
+
     public Task ReconnectAsync()
     {
         _logger.LogInformation("[Service] [Aster] [Spot] [UserData] Принудительное переподключение");
@@ -157,6 +189,9 @@
     {
         try
         {
+            // Stamped before parsing: even a message that is dropped below proves the stream is alive.
+            lock (_sync) _lastExecutionReportAt = DateTimeOffset.UtcNow;
+
             var dto = JsonSerializer.Deserialize<AsterSpotExecutionReportDto>(json);
             var report = AsterSpotUserDataMapper.Map(dto);
             if (report is null) return;
@@ -187,6 +222,8 @@
     {
         try
         {
+            lock (_sync) _lastAccountPositionAt = DateTimeOffset.UtcNow;
+
             var dto = JsonSerializer.Deserialize<AsterSpotAccountPositionDto>(json);
             var update = AsterSpotUserDataMapper.Map(dto);
             if (update is null) return;
